When the list of included types names the same type more than once, the object list for a report depends on the search option. With SelectedObjects, Terrain and the terrain part of All, a matching object is listed once for every repeat of its type. With the building and story options it is listed once. The repeated entries make an item report overstate what is in the document. Every search option should list a matching object once, however often its type is named. Which objects match, and the order they come in, should stay as they are.

GetObjectList decides two things: where a search option looks, and which of the objects found there belong in the report. The second decision is the same for every option. An object is kept when its runtime type equals one of the types in includedObjects. The trouble is that this one rule is written out three times, and the three versions do not agree.

The version that handles foils, after the switch, walks the included types, adds the object at the first equal type and then breaks. The versions under SelectedObjects and under Terrain walk the same types with the same comparison, but they have no break. They carry on after a hit, so if the same type turns up again later in the list, the same object goes into biblioBase again. The comment above the selection loop even says that a type listed twice adds the same object twice.

Take included types A, B, A and a selection of three objects: a of type A, b of type B and c of some third type. The present selection loop compares a with A and adds it, compares it with B and moves on, then compares it with the second A and adds it again. Object b goes in once and c never. The result is a, a, b, which is three entries for two matching objects. With the new lines the walk for a ends at the first A, so the result is a, b.

All shows the mismatch inside a single call. Say the terrain foil holds a1 and a building foil holds a2, both of type A, with the same included types. Today a1 passes through the terrain loop and goes in twice, while a2 passes through the foil loop and goes in once, giving a1, a1, a2. The user sees two objects of the same kind counted differently only because of where they lie. With one rule for both, the list is a1, a2.

This matters because the list feeds a report. The item list plug-in builds the selector from its meshTypeList and the view's document, and hands the result of GetObjectList straight to an ItemListReportWriter. The writer probably treats each entry as one item, so a doubled entry would be a doubled quantity. Whether meshTypeList really holds repeats in practice I still have to check, but the selector accepts any TypeList and should not rely on its having none.

The smallest remedy is a break in each of the two loops that lack one. It would give the right results, but it would leave three copies of the same rule, and three copies drifting apart is exactly how this came about. I prefer to have the rule stand once, in a private method that takes one object and adds it if its type is included. I call it AddIfIncluded, and it keeps the comparison and the break of the version that already behaves properly.

I also consider removing repeats from the type list in the constructor. That would mean either altering a list that belongs to the caller or building a second TypeList, and it would put the guarantee far from the loop that needs it. Checking whether biblioBase already contains the object is worse: it asks a different question, depends on how that collection compares its members, and makes each addition a search. Stopping at the first match is simple and exact.

Once the rule is a method, the detour through biblioFolies has no purpose left. At present the building and story options only gather foils in that ArrayList, and the filtering waits until after the switch. That split is why the selection and terrain branches needed filters of their own. So I let every branch add its objects as it reaches them. A second small method, AddStoryObjects, walks the foils of one story and passes each object to AddIfIncluded, and the four places that gather foils from a story call it instead.

Order needs care, since a report may well follow the order of the list. Today the foils are queued building by building, story by story and foil by foil, and then read back in that same sequence. Adding the objects directly during the same walk visits them in the same sequence. For All, the terrain loop still runs before the walk over the buildings, so terrain objects still come first. The only difference in any list is that the repeats are gone.

The type test itself stays exact equality. An object whose class derives from an included type is left out today in all three versions, and AddIfIncluded leaves it out too. It might be tempting to widen the test while all the options meet in one place, but that would change which objects a report covers, which is a separate question.

The SelectedObjects branch currently ends by returning biblioBase itself, to skip the foil loop. With no foil loop after the switch, an ordinary break leads to the same return statement as the other branches, and the caller gets the same list. The casts stay as they are in kind: members of a story's foil list are still cast to BFoil, and members of a foil to BaseObject. An unexpected member would still raise an exception out of GetObjectList.

One point to confirm at compile time is that CurrentStory on the current building is declared as BStory, because the new method takes that type. The stories enumerated from a building are BStory and the present code reads the same Foils member from both, so it very probably is. Nesting the enumeration of a foil's objects inside that of the story's foils should be harmless as well, since these are separate lists and neither is changed during the walk.

Several comments describe the present arrangement and would become false. The opening summary says that foils are gathered first and that the selection returns early. The notes at Buildings and Terrain speak of filtering after the switch and of queued foils. The note at SelectedObjects records the doubling as a fact. I reword these to say what each option covers, and state once, at the top and at the shared method, that an object goes in a single time.

A test should pin the behaviour per option with a type list that repeats a type. With A, B, A, each of SelectedObjects, Terrain, All, Buildings, CurrentBuilding and CurrentStory should give every matching object exactly once, and All should give the terrain objects ahead of the building ones. A second case with no repeated type should give the same lists as today. A third should include an object whose class derives from A and expect it to be absent. A type named three times is worth one check too, since the present selection and terrain loops would list its objects three times.

@@ -1,9 +1,10 @@
 /*
  * Collects the document objects a report should cover, according to the chosen search option.
- * Foil-based options first gather foils from the buildings and stories of the AEC environment.
- * They then keep the objects in those foils whose runtime type equals one of the included types.
- * SelectedObjects filters the document selection instead and returns early, All adds terrain
- * objects before building foils, and User yields an empty list.
+ * Foil-based options walk the foils of the buildings and stories of the AEC environment.
+ * SelectedObjects takes the document selection instead, All adds terrain objects before those
+ * of the buildings, and User yields an empty list.
+ * Whatever the option, an object is kept when its runtime type equals one of the included
+ * types, and it is added once even if that type is listed more than once.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,6 @@
         public BaseObjectCollList GetObjectList(ItemListSearchOptions searchOptions)
         {
 
-            ArrayList biblioFolies = new ArrayList();
-
             // A new list for each call, so results of an earlier call are not mixed in.
             biblioBase = new BaseObjectCollList();
 
@@ -50,18 +49,13 @@
 
             switch (searchOptions)
             {
-                // Gathers the foils of every story of every building; their objects are filtered
-                // after the switch.
+                // Covers every story of every building.
                 case ItemListSearchOptions.Buildings:
                     foreach (CyAEC.Model.BBuilding building in bEnvironment.Buildings)
                     {
                         foreach (CyAEC.Model.BStory story in building.Stories)
                         {
-                            foreach (CyCore.IBaseObject baseObj1 in story.Foils.BaseObjectList)
-                            {
-                                CyCore.BFoil foil = (CyCore.BFoil)baseObj1;
-                                biblioFolies.Add(foil);
-                            }
+                            AddStoryObjects(story);
                         }
                     }
                     break;
@@ -70,51 +64,29 @@
                     // Covers only the stories of the building the environment marks as current.
                     foreach (CyAEC.Model.BStory story in bEnvironment.CurrentBuilding.Stories)
                     {
-                        foreach (CyCore.IBaseObject baseObj2 in story.Foils.BaseObjectList)
-                        {
-                            CyCore.BFoil foil = (CyCore.BFoil)baseObj2;
-                            biblioFolies.Add(foil);
-                        }
+                        AddStoryObjects(story);
                     }
                     break;
 
                 case ItemListSearchOptions.CurrentStory:
-                    foreach (CyCore.IBaseObject baseObj3 in bEnvironment.CurrentBuilding.CurrentStory.Foils.BaseObjectList)
-                    {
-                         CyCore.BFoil foil = (CyCore.BFoil)baseObj3;
-                         biblioFolies.Add(foil);
-                    }
+                    AddStoryObjects(bEnvironment.CurrentBuilding.CurrentStory);
                     break;
                         
                case ItemListSearchOptions.SelectedObjects:               
-                    // Returns before the foil loop; with no break in the type loop, a type listed
-                    // twice adds the same object twice.
+                    // Covers the document selection itself; no foils are walked.
                     foreach(CyCore.BaseObject baseObj4 in currentDoc.SelectedObjects)
                     {
-                        foreach (Type type in this.includedObjects)
-                        {
-                            if (type == baseObj4.GetType())
-                            {
-                                biblioBase.Add(baseObj4);
-                            }
-                        }
+                        AddIfIncluded(baseObj4);
                     }
-                    return biblioBase;
+                    break;
 
-                // Terrain objects are filtered directly here; All then also queues every building
-                // foil, so terrain objects come first in the list.
+                // All goes on to the buildings after the terrain, so terrain objects come first
+                // in the list.
                 case ItemListSearchOptions.All:
                 case ItemListSearchOptions.Terrain:
                     foreach (CyCore.IBaseObject baseObj5 in bEnvironment.Terrain.Foil.BaseObjectList)
                     {
-                        CyCore.BaseObject baseObj = (CyCore.BaseObject)baseObj5;
-                        foreach (Type type in this.includedObjects)
-                        {
-                            if (type == baseObj.GetType())
-                            {
-                                biblioBase.Add(baseObj);
-                            }
-                        }
+                        AddIfIncluded((CyCore.BaseObject)baseObj5);
                     }
 
                     if (searchOptions == ItemListSearchOptions.All)
@@ -123,11 +95,7 @@
                         {
                             foreach (CyAEC.Model.BStory story in building.Stories)
                             {
-                                foreach (CyCore.IBaseObject baseObj7 in story.Foils.BaseObjectList)
-                                {
-                                    CyCore.BFoil foil = (CyCore.BFoil)baseObj7;
-                                    biblioFolies.Add(foil);
-                                }
+                                AddStoryObjects(story);
                             }
                         }
                     }
@@ -139,26 +107,40 @@
                     
             }
 
-            foreach(CyCore.BFoil foil in biblioFolies)
+            return this.biblioBase;
+        }
+
+        /// <summary>
+        /// Adds the included objects of every foil of the story, in the order of the foils.
+        /// </summary>
+        private void AddStoryObjects(CyAEC.Model.BStory story)
+        {
+            foreach (CyCore.IBaseObject storyFoil in story.Foils.BaseObjectList)
             {
-
-                foreach (CyCore.IBaseObject baseObj6 in foil.BaseObjectList)
+                CyCore.BFoil foil = (CyCore.BFoil)storyFoil;
+                foreach (CyCore.IBaseObject foilObj in foil.BaseObjectList)
                 {
-                    CyCore.BaseObject baseObj = (CyCore.BaseObject)baseObj6;
-                    foreach (Type type in this.includedObjects)
-                    {
-                        if (type == baseObj.GetType())
-                        {
-                            this.biblioBase.Add(baseObj);
-                            // Stops at the first matching type, so each object of a foil is added
-                            // once however the type list repeats.
-                            break;
-                        }
-                    }
+                    AddIfIncluded((CyCore.BaseObject)foilObj);
                 }
             }
+        }
 
-            return this.biblioBase;
+        /// <summary>
+        /// Adds the object to the result if its type is one of the included types. Every search
+        /// option filters through here, so all of them treat the type list alike.
+        /// </summary>
+        private void AddIfIncluded(CyCore.BaseObject baseObj)
+        {
+            foreach (Type type in this.includedObjects)
+            {
+                if (type == baseObj.GetType())
+                {
+                    this.biblioBase.Add(baseObj);
+                    // Stops at the first matching type, so the object is added once however
+                    // the type list repeats.
+                    break;
+                }
+            }
         }
 
     }
